The INI editor test covers one section with a single edited key. Each grid entry is named by its section and key joined by a bar, but no test checks that two sections with the same key name stay apart. Nothing checks that an edit lands only in its own section or that each key is written back under the right header. The test also finds its entry with an inline grid walk. If the entry is missing, the test fails later on a vague file check. I want the editor's multi-section behaviour covered, and a missing entry should fail clearly.

Today IniDialog_EditSave writes a file with one section, `[Main]`, holding two keys and a comment. It opens the form, shows it and pumps messages, then fetches the PropertyGrid. It climbs from the selected grid item to the root and loops over categories and entries until one is named "Main|Name". Inside that loop it checks the description, sets the value to "Hub" through the descriptor and invokes the protected OnPropertyValueChanged handler with the old value "Shaft". After the loop it reflects out the private `buttonSave` field and clicks it. It then checks that the form is disposed and that the file holds "Name=Hub" and "Debug=false".

The gap is easy to see from the naming scheme the test itself documents. Entries are named "Section|Key", and that scheme exists so that equal key names in different sections can coexist. Yet the only file under test has one section. A writer that matches keys by name alone, or one that puts every key under the first header, would pass this test. That is the editor's main job in a real settings file, so it deserves its own case.

There is a smaller weakness in the existing case. If no entry is ever named "Main|Name", the foreach loop simply ends. The description check never runs and no value is set. The first failure is then `Assert.Contains("Name=Hub", ...)` on the file, which points at the writer rather than at the grid lookup. An explicit not-null check on the found entry makes that case fail at the lookup.

I want a second test where the same key appears in two sections. Writing it with the same inline walk, reflection call and button lookup would copy about fifteen lines of plumbing. So I pull the plumbing into private static helpers next to `Raise`, which already sets the pattern of small reflection helpers. I add five of them. `TempIni` writes text to a fresh temp file and returns the path. `OpenIni` builds the form, shows it, calls Application.DoEvents and hands back the grid through an out parameter. `FindEntry` does the root climb and returns the matching GridItem, or null. `Edit` sets the value and invokes the change handler with the old value. A fifth, `Save`, reflects out `buttonSave` and clicks it.

For `Edit` I considered reading the old value through PropertyDescriptor.GetValue instead of passing it in. The present test hands the literal "Shaft" to PropertyValueChangedEventArgs, and the editor's change handler may well compare or log that old value. To keep exactly what the handler receives today, the caller passes the old value explicitly. For "Main|Name" that is still "Shaft" and the new value is still "Hub".

`FindEntry` returns null rather than asserting, because the sections-apart test also wants to assert that a name is present. Keeping the assertion at the call site keeps failures readable. The walk is otherwise identical: it starts at grid.SelectedGridItem, climbs while Parent is not null, and iterates category.GridItems. The comment that explained the climb and the bar-joined names moves onto the helper's summary. The comment about setting a value raising no grid event moves onto `Edit`, so neither comment is lost or left describing code that no longer sits beneath it.

The rewritten IniDialog_EditSave keeps every check it had. It still checks the description "the part's name", still edits Name from "Shaft" to "Hub", still clicks save and asserts the form is disposed. The two file checks for "Name=Hub" and "Debug=false" also stay. It gains `Assert.NotNull` on the "Main|Name" entry. It also gains `Assert.NotNull` on "Main|Debug", which pins down that a key without a comment above it still becomes an entry. I make no claim about what that entry's description is, because nothing in the test shows it.

The new test, IniDialog_SameKeyInTwoSections, writes "[Main]\nName=Shaft\n[Part]\nName=Bolt\n". It looks up both "Main|Name" and "Part|Name" and asserts both exist, which pins down that the grid does not merge or drop one of them. It edits only the Part entry from "Bolt" to "Nut". Before saving, it reads the Main entry back through its descriptor and expects "Shaft". That catches an edit which leaks across sections in memory. It reads before Save because saving disposes the form and the grid with it.

After the UI block the test reads the file once. It expects "Name=Shaft" and "Name=Nut" to be present and "Name=Bolt" to be gone. Those three checks alone would still pass if the writer emitted both keys under one header. So it also checks the order of positions: "[Main]" before "Name=Shaft", "Name=Shaft" before "[Part]", and "[Part]" before "Name=Nut". Compare a writer that keys only on "Name". It would probably turn both lines into "Name=Nut", or leave "Name=Bolt" in place. In the first case the "Name=Shaft" check fails; in the second the DoesNotContain check fails. Compare a writer that puts every key after the first header. Its "Name=Nut" would come before "[Part]", and the ordering check fails.

The order check assumes the writer keeps sections in file order and writes headers in the same bracketed form it reads. The existing test's comment says unedited keys are written back unchanged, which makes this the likely behaviour. Still, it is an assumption about the writer that the first run of the new test has to confirm.

The new test sets only string-valued keys, on purpose. "Debug=false" in the first file might be typed as a bool by the editor, and setting a string through a bool descriptor would throw. Both Name keys hold plain words, so SetValue with a string is safe on the same footing as the existing edit.

Temp files are still left in the temp folder, as before. `TempIni` uses a fresh Guid name each time, so the two tests cannot collide even when run in parallel on Env's UI thread. Cleaning up temp files is a separate concern, and I leave it alone.

The header comment lists what the file drives. I extend its INI clause to say that keys of the same name in different sections are kept apart, so the file's opening description matches what it now covers. The message form, toolbar, tab menu and image button tests are untouched. `Raise` keeps its signature, and the new helpers sit beside it without changing it.

@@ -1,6 +1,7 @@
 /*
  * Drives the library's forms and custom controls on Env's UI thread. These are an INI editor that
- * writes edits back to its file, a message form answered by a dialog watcher, a toolbar, a
+ * writes edits back to its file, keeping keys of the same name in different sections apart, a
+ * message form answered by a dialog watcher, a toolbar, a
  * vertical tab menu and an image button. Events that would need real mouse input are raised by
  * invoking the controls' protected handlers.
  */
@@ -26,42 +27,111 @@
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Writes the text to a new INI file in the temp folder and returns its path.
+        /// </summary>
+        private static string TempIni(string text)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        /// <summary>
+        /// Opens the INI editor on the file. Show and DoEvents let the grid build its items before
+        /// they are read.
+        /// </summary>
+        private static FormIniDialog OpenIni(string file, out PropertyGrid grid)
+        {
+            FormIniDialog form = new FormIniDialog(file);
+            form.Show();
+            Application.DoEvents();
+            grid = Env.Find<PropertyGrid>(form);
+            return form;
+        }
+
+        /// <summary>
+        /// Climbs from the selected item to the root, whose children are the categories holding
+        /// the entries, and returns the entry named by its section and key joined by a bar, or
+        /// null when there is none.
+        /// </summary>
+        private static GridItem FindEntry(PropertyGrid grid, string name)
+        {
+            GridItem item = grid.SelectedGridItem;
+            while (item.Parent != null) item = item.Parent;
+            foreach (GridItem category in item.GridItems)
+                foreach (GridItem entry in category.GridItems)
+                    if (entry.PropertyDescriptor.Name == name) return entry;
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the entry's value through its descriptor. That raises no grid event, so the change
+        /// handler is invoked by hand with the old value.
+        /// </summary>
+        private static void Edit(PropertyGrid grid, GridItem entry, object oldValue, object newValue)
+        {
+            entry.PropertyDescriptor.SetValue(grid.SelectedObject, newValue);
+            typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(grid, new object[] { new PropertyValueChangedEventArgs(entry, oldValue) });
+        }
+
+        private static void Save(FormIniDialog form)
+        {
+            ((Button)typeof(FormIniDialog).GetField("buttonSave", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).PerformClick();
+        }
+
         [Fact]
         public void IniDialog_EditSave()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
             // The comment line above a key becomes that key's description in the grid.
-            File.WriteAllText(file, "[Main]\n;the part's name\nName=Shaft\nDebug=false\n");
-            Env.Ui(() =>
-            {
-                FormIniDialog form = new FormIniDialog(file);
-                // Show and DoEvents let the grid build its items before they are read.
-                form.Show();
-                Application.DoEvents();
-                PropertyGrid grid = Env.Find<PropertyGrid>(form);
-                GridItem item = grid.SelectedGridItem;
-                while (item.Parent != null) item = item.Parent;
-                // The walk climbs from the selected item to the root, whose children are the
-                // categories holding the entries. Each entry is named by its section and key
-                // joined by a bar.
-                foreach (GridItem category in item.GridItems)
-                    foreach (GridItem entry in category.GridItems)
-                        if (entry.PropertyDescriptor.Name == "Main|Name")
-                        {
-                            Assert.Equal("the part's name", entry.PropertyDescriptor.Description);
-                            entry.PropertyDescriptor.SetValue(grid.SelectedObject, "Hub");
-                            // Setting a value through the descriptor raises no grid event, so the
-                            // change handler is invoked by hand with the old value "Shaft".
-                            typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.Instance | BindingFlags.NonPublic)
-                                .Invoke(grid, new object[] { new PropertyValueChangedEventArgs(entry, "Shaft") });
-                        }
-                ((Button)typeof(FormIniDialog).GetField("buttonSave", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).PerformClick();
+            string file = TempIni("[Main]\n;the part's name\nName=Shaft\nDebug=false\n");
+            Env.Ui(() =>
+            {
+                PropertyGrid grid;
+                FormIniDialog form = OpenIni(file, out grid);
+                GridItem entry = FindEntry(grid, "Main|Name");
+                // A missing entry fails here rather than at the file checks below.
+                Assert.NotNull(entry);
+                // A key without a comment above it still gets an entry.
+                Assert.NotNull(FindEntry(grid, "Main|Debug"));
+                Assert.Equal("the part's name", entry.PropertyDescriptor.Description);
+                Edit(grid, entry, "Shaft", "Hub");
+                Save(form);
                 // Saving also closes and disposes the form.
                 Assert.True(form.IsDisposed);
             });
             Assert.Contains("Name=Hub", File.ReadAllText(file));
             // The key that was not edited is written back unchanged.
             Assert.Contains("Debug=false", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void IniDialog_SameKeyInTwoSections()
+        {
+            string file = TempIni("[Main]\nName=Shaft\n[Part]\nName=Bolt\n");
+            Env.Ui(() =>
+            {
+                PropertyGrid grid;
+                FormIniDialog form = OpenIni(file, out grid);
+                // The bar-joined names keep the two Name keys apart as two entries.
+                GridItem main = FindEntry(grid, "Main|Name"), part = FindEntry(grid, "Part|Name");
+                Assert.NotNull(main);
+                Assert.NotNull(part);
+                Edit(grid, part, "Bolt", "Nut");
+                // The key of the same name in the other section keeps its value.
+                Assert.Equal("Shaft", main.PropertyDescriptor.GetValue(grid.SelectedObject));
+                Save(form);
+                Assert.True(form.IsDisposed);
+            });
+            string text = File.ReadAllText(file);
+            Assert.Contains("Name=Shaft", text);
+            Assert.Contains("Name=Nut", text);
+            Assert.DoesNotContain("Name=Bolt", text);
+            // Each key is written back under its own section header.
+            Assert.True(text.IndexOf("[Main]") < text.IndexOf("Name=Shaft"));
+            Assert.True(text.IndexOf("Name=Shaft") < text.IndexOf("[Part]"));
+            Assert.True(text.IndexOf("[Part]") < text.IndexOf("Name=Nut"));
         }
 
         [Fact]
